When the commit itself reports failure, Add, Update and Delete on ReviewDetailType return that failure without rolling back, so the named transaction may stay open. A failed commit should be rolled back too, and callers should still see why it failed.

Each of the three methods runs its internal step, commits if the Result is a success, and otherwise rolls back. The rollback hangs off the else of the same test that guards the commit, so only a failed step reaches it. CommitTransaction also returns a Result, which replaces the step's, and nobody looks at it afterwards. The file's opening comment promises that a write either commits or rolls back as one unit, and a commit that returns a failure does neither as far as these methods are concerned.

The simplest cure is to test the Result again after the commit attempt instead of using else. One rollback call then serves both failures, under the same transaction name. Throwing on a failed commit would also reach a rollback, since exceptions are caught and rolled back, but it would turn an ordinary failure Result into a severe one and blur the cause. Adding the rollback outcome with += matches what a failed step already gets.

Take Add where AddInternal succeeds and CommitTransaction("A_1033_3958") returns a failure. At present the caller gets the commit failure alone and RollBackTransaction is never called. With the second test, the rollback runs once and its outcome is added to the commit failure. If AddInternal itself fails, the commit is skipped and the rollback runs once, just as now; if both succeed, the second test is false and the commit's Result is returned as it is. A test that expects Add to succeed, as existing ones do, should therefore see no difference.

What I still have to check is how RollBackTransaction behaves if a failed commit has already ended the transaction; it probably returns a Result of its own, which would simply be added. Tests should pin down, for all three methods, that a failing commit triggers exactly one rollback with the matching name and that the returned Result is still a failure. The opening comment and the one in Add describe only the failed step, so both need to mention the commit.

@@ -1,9 +1,9 @@
 /*
  * Add, Update and Delete each wrap an internal write step (AddInternal, UpdateInternal,
  * DeleteInternal) in a named transaction, so that the write either commits or rolls back as one
- * unit. All three follow the same sequence: begin, run the step, commit on success, or else roll
- * back and add the rollback outcome to the returned Result. An exception is caught, rolled back
- * and reported as a severe Result instead of being rethrown.
+ * unit. All three follow the same sequence: begin, run the step, commit on success. If the step
+ * or the commit fails, roll back and add the rollback outcome to the returned Result. An exception
+ * is caught, rolled back and reported as a severe Result instead of being rethrown.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,12 +52,13 @@
                 {
                     result = AddInternal();
 
-                    // A commit replaces the Result. A failed AddInternal keeps its own Result and
-                    // has the rollback outcome added to it, so the caller still sees why the add
-                    // failed.
+                    // A commit replaces the Result. A failed AddInternal or a failed commit keeps
+                    // its own Result and has the rollback outcome added to it, so the caller still
+                    // sees why the add failed.
                     if (result.IsSuccess)
                         result = CommitTransaction("A_1033_3958");
-                    else
+
+                    if (!result.IsSuccess)
                         result += RollBackTransaction("A_1033_3958");
                 }
                 catch (Exception e)
@@ -88,7 +89,8 @@
 
                     if (result.IsSuccess)
                         result = CommitTransaction("U_1033_3958");
-                    else
+
+                    if (!result.IsSuccess)
                         result += RollBackTransaction("U_1033_3958");
                 }
                 catch (Exception e)
@@ -119,7 +121,8 @@
 
                     if (result.IsSuccess)
                         result = CommitTransaction("D_1033_3958");
-                    else
+
+                    if (!result.IsSuccess)
                         result += RollBackTransaction("D_1033_3958");
                 }
                 catch (Exception e)
